The boost tests repeat the same few steps in almost every case: pressing a used-up boost and expecting its shop, reading the saved count, tapping an item to erase it, checking that the slow boost slows time, and checking which circle the ball is on. The copies have drifted. The restart test never checks that the tapped circle was really erased, so it could pass on a circle that never went away. State each repeated step once, keep every existing check, and make the restart test confirm the erasure before it expects the circle back.

The cases here are short, but much of each one is the same handful of steps written out again. Three tests end by clicking a boost, waiting a second and asserting that a shop is open. Four assertions read an int from PlayerPrefs under a boost's name. Two tests click the slow boost and compare Time.timeScale with 0.4f, and two walk from the Ball to its parent's name to learn which circle it is on. Each copy is harmless alone, but together they hide what each test is really about.

The erasing step shows why this matters. One test clicks EraserBoost, taps Circle3, waits a second and asserts that Circle3 can no longer be found. The restart test does the same with Circle2 in a single Run call but has no such assertion. It goes straight on to the fall, the four-second wait and the check that Circle2 is there.

That gap makes the restart test weaker than its name. Suppose the tap lands beside Circle2 and nothing is erased. After the restart, Find("Circle2") is not null and its localScale is Vector3.one, simply because the circle never changed. Both assertions hold without any item having been brought back. The eraser test also finds the saved count at 0 before it taps anything, so the closing shop check would probably not expose a missed tap either. What is missing is proof that the circle was gone in between.

So I want one place that means "tap this item and it is erased", with the absence check inside it. TapToErase runs the tap with the point from ScreenPoint, waits one second and asserts that Find returns null for that item. The eraser test keeps exactly the assertion it has for Circle3, and the restart test gains the same one for Circle2. Adding a lone Assert.Null to the restart test would close the hole too, but it would leave two spellings of one step, which is how the difference arose.

I keep the click on EraserBoost outside that helper. The eraser test has checks between the click and the tap: the model must be paused and the saved count must be 0 while the game waits for a choice. A helper that did both would either swallow those checks or need a second form for this one test.

This shifts one small thing in the restart test. Today the arguments of its single Run call are all built first, so ScreenPoint is worked out before the click happens. With the click in its own Run, the point is taken after it, while the game should be waiting for the item. That is already the order in the eraser test, and it is the better one, since the coordinates belong to the moment just before the tap. If the item projects to 412.7 and 305.2, the casts give "412 305" and the command is "tap 412 305" in either order, provided nothing moves in between.

For the shop step, AssertOpensShop takes the boost and the shop as two full names. With "SlowBoost" and "ShopSlow" it runs "click SlowBoost" and "wait 1" in one call and then asserts IsOpen("ShopSlow"), which is precisely what the slow test spells out now. I could pass only "Slow" and build both names from it, since all three pairs follow that pattern. I prefer the full names: a search for ShopSlow still leads to the test that covers it, and the helper does not turn a naming habit into a rule.

AssertSavedCount is thin, but it gives the PlayerPrefs read a name and puts the expected count first, as Assert.Equal does. The value matters here because it is not always 0. The rewind, slow and eraser tests on level 30 expect 0 after a press, while the level 11 test expects 1 because nothing is spent there. AssertSavedCount(1, "SlowBoost") beside AssertSavedCount(0, "SlowBoost") makes that contrast easy to see, and the comment explaining the free boost stays where it is.

PressSlowBoost joins the click to the 0.4f check, because both slow tests need them back to back and in that order. The figure then stands in one place, so if the slowdown is ever retuned there is a single number to update. The check that landing returns Time.timeScale to 1f stays in the level 30 test, as only that test lands the ball after slowing time.

AssertBallOn covers the two rewind tests, which both expect the ball's parent to be FirstCircle. It takes the circle's name instead of fixing it, so the expected place stays readable in each test. For the ball back on its starting circle it compares "FirstCircle" with "FirstCircle" and passes; if the rewind left the ball on Circle1, it would fail with those two names, just as the present line does. The freeze and circle count assertions around it are specific to level 4 and stay inline.

I leave the remaining steps as they are. The rewind test looks at the tracking effect while the rewind runs, so its first click and wait cannot be folded together without losing that check. The text on screen is compared only for the rewind boost, and extending it to the others would be new coverage on a different question. Folding whole tests into one parameterised case does not suit them either: the preparation before each shop check differs, from two landings for the rewind to a restart for the eraser.

The helpers are private static methods next to ScreenPoint and take the session as their first argument where they need it, so the class gains no state and the tests keep their names. A failed assertion is raised inside a helper, but the stack trace still leads back to the calling test line. The thing to watch when the suite runs is the restart test, since it alone makes a new demand: Circle2 must be gone one second after the tap. The eraser test already asks exactly that of Circle3 on the same level, so I expect it to hold, and if it does not, the restart test was never exercising what it claims.

@@ -22,6 +22,41 @@
             return (int)p.x + " " + (int)p.y;
         }
 
+        /// <summary>Taps an item once the eraser is pressed, and checks that the item is gone.</summary>
+        static void TapToErase(Session s, string item)
+        {
+            // The point is taken right before the tap, when the game already waits for the item.
+            s.Run("tap " + ScreenPoint(s, item), "wait 1");
+            Assert.Null(s.Player.Find(item));
+        }
+
+        /// <summary>Presses the slow boost and checks that time is slowed at once.</summary>
+        static void PressSlowBoost(Session s)
+        {
+            s.Run("click SlowBoost");
+            Assert.Equal(0.4f, Time.timeScale);
+        }
+
+        /// <summary>Presses a boost with none left and checks that its shop opens instead.</summary>
+        static void AssertOpensShop(Session s, string boost, string shop)
+        {
+            s.Run("click " + boost, "wait 1");
+            Assert.True(s.IsOpen(shop));
+        }
+
+        /// <summary>Checks the count of a boost saved in PlayerPrefs.</summary>
+        static void AssertSavedCount(int expected, string boost)
+        {
+            Assert.Equal(expected, PlayerPrefs.GetInt(boost));
+        }
+
+        /// <summary>Checks which circle the ball is on.</summary>
+        static void AssertBallOn(Session s, string circle)
+        {
+            // The ball is a child of the circle that holds it.
+            Assert.Equal(circle, s.Player.Find("Ball").transform.parent.name);
+        }
+
         [Fact]
         public void RewindPutsTheBallBackOnTheCircleItLeftAndSpendsOneBoost()
         {
@@ -33,40 +68,35 @@
             Assert.True(tracking.enabled);
             s.Run("wait 1");
             Assert.False(tracking.enabled);
-            Assert.Equal("FirstCircle", s.Player.Find("Ball").transform.parent.name);
+            AssertBallOn(s, "FirstCircle");
             // The saved count is now 0, and the text on screen matches it.
-            Assert.Equal(0, PlayerPrefs.GetInt("RewindBoost"));
+            AssertSavedCount(0, "RewindBoost");
             Assert.Equal("0", s.Player.Find("UI").GetComponent<UIController>().RewindText.text);
             s.Land("Circle1");
-            s.Run("click RewindBoost", "wait 1");
-            // A second rewind with none left opens its shop instead.
-            Assert.True(s.IsOpen("ShopRewind"));
+            AssertOpensShop(s, "RewindBoost", "ShopRewind");
         }
 
         [Fact]
         public void SlowBoostSlowsTimeUntilTheLandingAndDrawsTheJump()
         {
             using var s = new Session().AtLevel(30);
-            s.Run("click SlowBoost");
-            Assert.Equal(0.4f, Time.timeScale);
-            Assert.Equal(0, PlayerPrefs.GetInt("SlowBoost"));
+            PressSlowBoost(s);
+            AssertSavedCount(0, "SlowBoost");
             // The drawn jump path has 15 points.
             Assert.Equal(15, s.Player.Find("Ball/JumpHelper").GetComponent<LineRenderer>().positionCount);
             s.Land("Circle1");
             // Landing puts time back to normal.
             Assert.Equal(1f, Time.timeScale);
-            s.Run("click SlowBoost", "wait 1");
-            Assert.True(s.IsOpen("ShopSlow"));
+            AssertOpensShop(s, "SlowBoost", "ShopSlow");
         }
 
         [Fact]
         public void SlowBoostIsFreeOnLevel11()
         {
             using var s = new Session().AtLevel(11, "slowUnlocked=1");
-            s.Run("click SlowBoost");
-            Assert.Equal(0.4f, Time.timeScale);
+            PressSlowBoost(s);
             // On level 11, with slowUnlocked set, the saved count stays at 1, so nothing is spent.
-            Assert.Equal(1, PlayerPrefs.GetInt("SlowBoost"));
+            AssertSavedCount(1, "SlowBoost");
         }
 
         [Fact]
@@ -76,9 +106,8 @@
             s.Run("click EraserBoost");
             // The game waits, paused, for the item to erase.
             Assert.True(s.Model().Pause);
-            Assert.Equal(0, PlayerPrefs.GetInt("EraserBoost"));
-            s.Run("tap " + ScreenPoint(s, "Circle3"), "wait 1");
-            Assert.Null(s.Player.Find("Circle3"));
+            AssertSavedCount(0, "EraserBoost");
+            TapToErase(s, "Circle3");
             Assert.False(s.Model().Pause);
             s.Land("Circle1");
             s.Land("Circle2");
@@ -91,15 +120,15 @@
         public void ARestartBringsTheErasedItemBack()
         {
             using var s = new Session().AtLevel(30);
-            s.Run("click EraserBoost", "tap " + ScreenPoint(s, "Circle2"), "wait 1");
+            s.Run("click EraserBoost");
+            TapToErase(s, "Circle2");
             // Falling out restarts the level.
             s.Jump();
             s.Run("wait 4");
             Assert.NotNull(s.Player.Find("Circle2"));
             // The erased circle comes back at full size.
             Assert.Equal(Vector3.one, s.Player.Find("Circle2").transform.localScale);
-            s.Run("click EraserBoost", "wait 1");
-            Assert.True(s.IsOpen("ShopEraser"));
+            AssertOpensShop(s, "EraserBoost", "ShopEraser");
         }
     
         [Fact]
@@ -111,7 +140,7 @@
             Assert.True(s.Model().isFreeze);
             s.Run("click RewindBoost", "wait 1");
             Assert.False(s.Model().isFreeze);
-            Assert.Equal("FirstCircle", s.Player.Find("Ball").transform.parent.name);
+            AssertBallOn(s, "FirstCircle");
             // The circle count is back to 3 after the rewind.
             Assert.Equal(3, controller._numberOfCirclesInLevel);
         }
